In the connector account's customer group list, groups that still have no customer group assigned sit wherever the account's collection puts them. With many groups, the ones needing attention are easy to miss. It should be possible to ask, when setting up the list, for unassigned groups to come first, with the account's order otherwise kept. Anyone who does not ask must get exactly today's order.

Today OnFetchData takes the account's CustomerGroups, drops those with IsRemoved set and projects the rest into rows in collection order. Groups whose key makes IsNullOrNew true are the ones with nothing assigned, and they get the key of EmptyViewData.EmptyCustomerGroup. So the code already knows which groups are open, but that knowledge only picks a key. It has no influence on where the row appears, and the constructor offers no way to ask for anything else.

I want the choice made at construction, as a trailing optional bool that defaults to false. A construction with the present two arguments still compiles and gets the present order. A settable property would also work, but then somebody has to decide what happens to a list that has already been fetched when the value flips. A value fixed for the lifetime of the source avoids that question. I also don't want to sort unconditionally: the controller hands this source to the editor's view model, and users probably know the order they see there now.

For the ordering itself I sort the remaining groups before they become rows, using the same IsNullOrNew test that decides on the empty key. That way "unassigned" means one thing in this method, and the projection can stay as it is. OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so each of the two halves keeps the account's sequence without a second sort key. Filtering out only the assigned groups would be another option, but it hides rows that the user may still want to check or change.

Take an account with A assigned, B with a null key, C with a null key but removed, D assigned and E with a null key, assuming as its name says that IsNullOrNew is true for null. The present lines give A, B, D, E. With the option left out, the result is the same A, B, D, E. With the option on it is B, E, A, D. C stays out in both cases, because the removal filter runs ahead of the sort. If every group is assigned, or none is, switching the option on changes nothing. A missing account or null collection has already returned an empty sequence before any of this is reached.

The sort is deferred like the rest of the query, so the keys are read when the rows are enumerated. One consequence is that a group which gets assigned moves down to the others at the next enumeration, which seems right for a list of open work but is worth knowing before switching the option on. The comment claiming that nothing is sorted becomes wrong and has to be reworded. A test should pin the default order, the B, E, A, D case including the order inside each half, and the absence of removed groups with the option on.

@@ -21,12 +21,17 @@
 internal sealed class ConnectorCustomerGroupDataSource
     : SimpleAccountDataSource<IConnectorAccount, ConnectorCustomerGroupViewData>
 {
-    internal ConnectorCustomerGroupDataSource(Func<IConnectorAccount?> getAccountFunction, CustomerGroupDataSource customerGroupDataSource) : base(getAccountFunction)
+    internal ConnectorCustomerGroupDataSource(
+        Func<IConnectorAccount?> getAccountFunction,
+        CustomerGroupDataSource customerGroupDataSource,
+        bool listUnassignedFirst = false) : base(getAccountFunction)
     {
         // The customer group source is checked with ArgumentNotNull before it is stored, because
         // every row built in OnFetchData receives it.
         customerGroupDataSource.ArgumentNotNull(nameof(customerGroupDataSource));
         _customerGroupDataSource = customerGroupDataSource;
+        // Off by default, so that the rows keep the account's collection order unless asked otherwise.
+        _listUnassignedFirst = listUnassignedFirst;
     }
 
     protected override IEnumerable<ConnectorCustomerGroupViewData> OnFetchData()
@@ -36,10 +41,18 @@
         {
             return Enumerable.Empty<ConnectorCustomerGroupViewData>();
         }
-        // Rows keep the account's collection order, since nothing is sorted here. Filtering and
-        // key choice run lazily on enumeration. A group whose key makes IsNullOrNew true gets
-        // EmptyViewData.EmptyCustomerGroup.Key, and the others keep their own key.
-        return CurrentAccount.CustomerGroups.Where(customerGroup => !customerGroup.IsRemoved)
+        var groups = CurrentAccount.CustomerGroups.Where(customerGroup => !customerGroup.IsRemoved);
+        // Without the option, rows keep the account's collection order. With it, groups that have
+        // no customer group assigned come first. The sort is stable, so the collection order still
+        // holds among the unassigned groups and among the assigned ones.
+        if (_listUnassignedFirst)
+        {
+            groups = groups.OrderByDescending(customerGroup => customerGroup.CustomerGroupKey.IsNullOrNew());
+        }
+        // Filtering, sorting and key choice run lazily on enumeration. A group whose key makes
+        // IsNullOrNew true gets EmptyViewData.EmptyCustomerGroup.Key, and the others keep their
+        // own key.
+        return groups
                 .Select(customerGroup => new
                 {
                     customerGroup,
@@ -52,4 +65,5 @@
     public override string EmptyText => VerwaltungResources.ConnectorCustomerGroupDataSource_EmptyText;
 
     private readonly CustomerGroupDataSource _customerGroupDataSource;
+    private readonly bool _listUnassignedFirst;
 }
